The aurora layer always draws exactly one band, fixed to the right quarter of the canvas, so a wide screen stays empty across the other three quarters, and stacking a second layer only lands on the same spot. Let a host choose how many bands the layer shows through a `BandCount` property, from one to four, filling quarters from the right edge leftwards, each drifting on its own. It should be settable before or while the layer is shown, without disturbing bands that stay. Values outside the range should be refused. Anyone who sets nothing must see today's single band.

I start from what the layer does on its first Loaded. It makes the `lines` list, hooks `SizeChanged`, calls `CreateShape` once and then calls the parameterless `UpdateColorOffset`. That single call is the only reason there is one band. The list, the loop in `UpdateColorOffset` and the indexed loop in `OnSizeChanged` are all written as if there could be several.

Layout is the part that really cannot take a second band. The horizontal branch sets the width to `width / 4` and the left edge to `width / 4 * 3`, with no reference to which stripe it is placing. On an 800x600 canvas that is a band 200 wide with its left edge at 600. If I only called `CreateShape` twice, the second band would get exactly the same 200 and 600 and sit on top of the first, making it brighter and not wider. Stacking two whole layers of the same size has the same result.

The need is therefore a count plus a place for each band. Since a band is already a quarter of the width, the natural places are the four quarters. The first stripe keeps the right quarter and each later one takes the next quarter to the left. The left edge becomes `width / MaxBandCount * (MaxBandCount - 1 - i)`. With 800 as the width, index 0 gives 200 * 3 = 600, index 1 gives 400, index 2 gives 200 and index 3 gives 0. For a layer with one band the formula gives the same 600 as now, and the width stays 200.

I consider dividing the canvas by the chosen count instead, so that two bands would each take a half. That makes the default awkward: one band would become the full width, which is not what anyone sees today, unless one is made a special case. It would also resize every surviving band whenever the count changes. Fixed quarters avoid both problems: a band's place depends only on its own index, so adding or removing others never moves it.

The count has an upper limit for the same reason. A fifth band would have index 4 and a left edge of -200 on the 800 wide canvas, wholly outside the clipped area, animating for nobody. The lower limit is one, because a layer with no band is better expressed by not adding the layer. I put the four in one constant that the check and the layout both use, so the two cannot disagree.

For the shape of the option I choose a dependency property. The class is a WPF element, so this lets the value come from XAML, a style or a binding as well as from code, and it gives me a change callback and a validation callback for free. The default is 1. A value such as 0 or 5 fails validation, so `SetValue` throws an `ArgumentException` and the previous count stays. I prefer that to quietly clamping: a host that asks for six bands and gets four would have no hint as to why.

The value can arrive at two moments. Before the first Loaded, `lines` is still null, so the change callback must do nothing; the load handler then reads the property and builds that many bands. After that, the callback has to bring the existing list in line. I want both paths to run through one method, `MatchBandCount`, which drops surplus stripes from the end of the list and creates missing ones until the two numbers agree. On first load the list is empty, so it only creates.

The animation is where a careless version goes wrong. The present `UpdateColorOffset()` loops over every stripe, gives its stop a fresh random offset and starts an ease chain on it. Run again after a count change, it would make each surviving band jump and would start a second chain on the same stop, with two eases then contending for one offset. So that loop goes, and its body becomes a step for a single stripe, `StartColorOffset`, called only for a band that has just been created. Bands that stay are not touched at all.

Removal has the opposite hazard. Each completed ease calls `UpdateColorOffset(info)` again, and the only thing that breaks the chain today is `isStopped`. If I merely took the border out of `Children`, the chain for that stripe would go on forever on an invisible brush, and every shrink and grow would leave another one behind. The guard therefore also has to return when the stripe is no longer in `lines`. The ease in progress still runs to its end, just as it does after `Stop`, and then nothing follows it.

Membership of the list is enough for that test, so I do not need a flag on the stripe. `AuroraStripe` probably has other users among the similar layers, and I would rather leave it alone. A removed stripe never returns either: raising the count again builds a new stripe with its own stop, so an old chain cannot revive when its last ease completes. With at most four entries, the cost of `Contains` once per ease is nothing.

As an example of a live change, take four bands on the 800 wide canvas, then set the count to 2. The stripes with indices 3 and 2, at 0 and 200, leave the canvas at once, and those at 400 and 600 carry on mid-ease. Setting it back to 3 creates one band at 200 with a random starting offset. `CreateShape` ends by applying the current size, which matters more now than before: adding a band later does not change the canvas size, so no size event would come to place it. That call lays out the other bands again too, but with the same numbers. Removal needs no layout pass.

Stopping also needs a thought. If the count is raised after `Stop`, the new band gets its random starting offset and `StartColorOffset` then meets the `isStopped` check, so it appears but stands still. That matches the other bands, which have also come to rest or are finishing their last ease. A layer that has been stopped should not begin moving again because someone changes how many bands it has, so I leave this as it falls out.

Some comments have to follow. The header speaks of one band and says the stripe is pinned to the right quarter, the note in the load handler speaks of the band, and the one in the layout branch gives the 800x600 example for one stripe only. I also want the header to say what happens to a removed band, since the end of its chain is not obvious from the place where it is taken away.

Tests need an STA thread. They should pin that an untouched layer has one child at left 600 and width 200 on an 800x600 canvas, and that a count of 3 set before loading gives lefts of 600, 400 and 200. Lowering the count after loading should remove the leftmost borders and keep the same instances for the rest, without resetting their offsets at that moment. Setting 0 and 5 should throw and leave the count as it was. One more case is worth having: lower the count, let the running ease finish, and check that the removed stripe's stop no longer moves.

@@ -1,10 +1,13 @@
 /*
- * A clipped, transparent canvas layer with one tall white band shaded from left to right, whose
- * middle gradient stop drifts between limits set for that stripe. On the first Loaded it builds
- * the stripe list, hooks size changes, creates and lays out the band, then starts a chain of eases
- * in which each completed ease starts the next. The stripe is flagged horizontal, so layout pins
- * it to the right quarter of the canvas at double height. Stop ends the chain by setting
- * isStopped. All instances share one static Random.
+ * A clipped, transparent canvas layer with one to four tall white bands, each shaded from left to
+ * right and clear at both edges, whose middle gradient stop drifts between limits set for that
+ * stripe. BandCount says how many bands there are; the default is one. On the first Loaded it
+ * builds the stripe list, hooks size changes, and creates and lays out the bands. Every band has
+ * its own chain of eases, in which each completed ease starts the next. The stripes are flagged
+ * horizontal, so layout gives each one a quarter of the canvas at double height, filling from the
+ * right edge leftwards. A band taken away leaves the canvas at once, and its chain ends with the
+ * ease that is then running. Stop ends every chain by setting isStopped. All instances share one
+ * static Random.
  */
 using System;
 using System.Runtime.Versioning;
@@ -29,6 +32,18 @@
     public class AuroraLine4 : Canvas, ILayerAnimation
     {
         private const double BaseSize = 60;
+
+        // A band is one quarter of the canvas wide, so four of them fill it.
+        private const int MaxBandCount = 4;
+
+        public static readonly DependencyProperty BandCountProperty =
+            DependencyProperty.Register(
+                "BandCount",
+                typeof(int),
+                typeof(AuroraLine4),
+                new PropertyMetadata(1, OnBandCountChanged),
+                IsValidBandCount);
+
         private List<AuroraStripe> lines;
         private bool isStopped = false;
         private Point offsetRange = new Point(0.1, 0.3);
@@ -41,17 +56,45 @@
             this.ClipToBounds = true;
         }
 
+        /// <summary>
+        /// Number of bands shown, from 1 to 4. The first band takes the right quarter of the
+        /// canvas and each further one the next quarter to the left. It can be changed while the
+        /// layer is shown; bands that stay keep their place and go on drifting. Any other value
+        /// is refused with an ArgumentException.
+        /// </summary>
+        public int BandCount
+        {
+            get { return (int)GetValue(BandCountProperty); }
+            set { SetValue(BandCountProperty, value); }
+        }
+
+        private static bool IsValidBandCount(object value)
+        {
+            var count = (int)value;
+            return count >= 1 && count <= MaxBandCount;
+        }
+
+        private static void OnBandCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layer = (AuroraLine4)d;
+
+            // Before the first Loaded there is no stripe list yet; OnLoaded reads the count then.
+            if (layer.lines != null)
+            {
+                layer.MatchBandCount();
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The null check keeps a repeated Loaded event from rebuilding the band or starting a
-            // second ease chain.
+            // The null check keeps a repeated Loaded event from rebuilding the bands or starting a
+            // second ease chain on any of them.
             if (lines == null)
             {
                 lines = new List<AuroraStripe>();
                 this.SizeChanged += OnSizeChanged;
 
-                CreateShape();
-                UpdateColorOffset();
+                MatchBandCount();
             }
         }
 
@@ -93,17 +136,44 @@
                 colorOffsetMax=0.9
             });
             
-            // Applies the current size at once, because SizeChanged is only hooked during Loaded.
+            // Applies the current size at once: SizeChanged is only hooked during Loaded, and
+            // adding a band later does not change the size of the canvas.
             OnSizeChanged(this.ActualWidth, this.ActualHeight);
         }
 
-        private void UpdateColorOffset()
-        {
-            foreach (var info in lines)
-            {
-                info.stop.Offset = GetRandomColorOffset(info);
-                UpdateColorOffset(info);
-            }
+        private void MatchBandCount()
+        {
+            var count = BandCount;
+
+            // Only the end of the list changes, so the bands that stay keep their index, their
+            // place and their running ease.
+            while (lines.Count > count)
+            {
+                RemoveLastShape();
+            }
+
+            while (lines.Count < count)
+            {
+                CreateShape();
+                StartColorOffset(lines[lines.Count - 1]);
+            }
+        }
+
+        private void RemoveLastShape()
+        {
+            var last = lines.Count - 1;
+            var info = lines[last];
+
+            // Leaving the list is also what ends the ease chain of this stripe.
+            lines.RemoveAt(last);
+            this.Children.Remove(info.border);
+        }
+
+        private void StartColorOffset(AuroraStripe info)
+        {
+            // Called once per stripe: a second call would run two ease chains on the same stop.
+            info.stop.Offset = GetRandomColorOffset(info);
+            UpdateColorOffset(info);
         }
 
         private double GetRandomColorOffset(AuroraStripe info)
@@ -115,9 +185,9 @@
 
         private void UpdateColorOffset(AuroraStripe info)
         {
-            // A running ease is not cancelled; once stopped, only the next ease in the chain is
-            // skipped.
-            if (isStopped) return;
+            // A running ease is not cancelled; once the layer is stopped or the stripe has been
+            // removed, only the next ease in the chain is skipped.
+            if (isStopped || !lines.Contains(info)) return;
             var random = GetRandomColorOffset(info);
             // The duration grows with distance at three times the factor AuroraLine3 uses, so this
             // stop moves more slowly. A move of 0.2 takes between 12 and 14.4 AddEase duration
@@ -155,13 +225,15 @@
                 var info = lines[i];
                 if (info.isHorizontal)
                 {
-                    // This is the branch the stripe from CreateShape uses. On an 800x600 canvas
-                    // the band is 200 wide and 1600 high, placed at left 600 and top 0, so it
-                    // covers the right quarter.
-                    info.border.Width = width / 4;
+                    // This is the branch the stripes from CreateShape use. On an 800x600 canvas
+                    // each band is 200 wide and 1600 high with its top at 0. The first is placed
+                    // at left 600, so it covers the right quarter, and the next ones at 400, 200
+                    // and 0.
+                    var bandWidth = width / MaxBandCount;
+                    info.border.Width = bandWidth;
                     info.border.Height = max;
 
-                    Canvas.SetLeft(info.border, width / 4 * 3);
+                    Canvas.SetLeft(info.border, bandWidth * (MaxBandCount - 1 - i));
                     Canvas.SetTop(info.border, 0);
                 }
                 else
